A message template record holds the template body, a default title and a default footer, but nothing in it connects them. Any code that wants the finished text must find the {{name.DATA}} fields itself and work out when the defaults apply. The record should be able to say which fields its body contains and which of them a set of values leaves open, and to produce the finished text. The default title should fill `first` and the default footer `remark` when no text is supplied for them. Unfilled fields must stay visible in the result. Serialized data must not change.

The record today is a passive holder. `template_content` takes any string, and its comment says outright that no format or length is enforced. `defaultetitle` and `defaultefooter` sit beside it as two more strings. The only thing said about them is that their odd spellings are wire names. The body, the title and the footer belong to one message, yet nothing on the class puts them together.

The consequence is that the meaning of the defaults lives outside the type that owns them. A default title is only useful if something knows which part of the body it fills and when it applies. Each place that previews or checks a message has to decide that again, and two such places can easily disagree about whether an empty title means blank or means use the default. I want that rule stated once, next to the data it concerns.

The first thing to settle is what counts as a field. The `template_id` and `template_content` names, together with the `sj_wx_message_send` record mentioned in the header comment, suggest platform message templates. Those write fields as `{{name.DATA}}`, with `first` for the opening line and `remark` for the closing one. That is an inference from the names, so the stored templates still have to be checked against it. I put the pattern and the two names in one spot at the top of the class, so that correcting the convention later means touching only that spot.

The work splits into three questions a caller can ask: which fields the body has, which of them remain open for a given set of values, and what the text looks like once filled. All three rest on the same pattern, and the last two share one private lookup that decides what a single field resolves to. If the check for open fields and the rendering each had their own idea of the defaults, a message could be reported as complete and still come out with a hole in it.

I considered doing the substitution with plain `String.Replace` calls, one per supplied value. It looks simpler, but it goes over its own output: a value that happens to contain `{{remark.DATA}}` would be expanded on a later call, and the result would depend on dictionary order. A single regex pass with an evaluator avoids both. Because the evaluator returns the replacement text directly, a value such as `$1` is also inserted as it stands and is not read as a group reference.

I also considered exposing the field list as a property. Every public property around these lines carries `[DataMember]` and stands for a stored value, and code that binds or maps such records probably walks their properties. Methods keep the computed answers clearly apart from the data. Nothing new carries `[DataMember]`, so the serialized members and their names stay as they are.

Take a body of `{{first.DATA}}`, a line break, `Order: {{keyword1.DATA}}`, another line break and `{{remark.DATA}}`, with `defaultetitle` set to `Hello`, `defaultefooter` set to `Thanks`, and one supplied value, `keyword1` = `A17`. Under the present lines the record can only hand back the raw body with all three markers in it, and `Hello` and `Thanks` stay in their own properties. Under the new lines the field list is `first`, `keyword1`, `remark`, nothing is reported as open, and the text reads `Hello`, `Order: A17`, `Thanks` on its three lines.

Now take the same record with a null dictionary. `keyword1` is reported as the one open field, and the text keeps `Order: {{keyword1.DATA}}` between `Hello` and `Thanks`. I prefer leaving the marker in place to replacing it with nothing, because a half-filled message that reads `Order: ` looks finished. I also prefer it to throwing, since previewing a template before any values exist is a natural use. A caller that must not send an incomplete message can ask for the open fields first.

Empty strings need a deliberate rule. The string members here start as `String.Empty`, so an empty title or footer most likely means that nobody filled it in, and it takes the default. For any other field an empty value is kept as empty, because a blank remark about an order or a missing phone number can be a legitimate thing to send. A null value for such a field counts as not supplied. The cost is that a caller cannot force a blank title while a default exists. I accept that, since the purpose of a default is to fill exactly that gap, and clearing the default is still possible.

Null matters on the record itself as well. The data contract serializer creates instances without running field initializers, so a payload that lacks `template_content` leaves the backing field null even though the declaration says `String.Empty`. `Regex.Matches` and `Regex.Replace` both throw on null input, so the body is read as empty in that case: no fields, nothing open, empty text. The two defaults get the same treatment, which means title and footer are never reported as open, whether their default is empty or absent.

Repeated fields are listed once, in the order they first appear, which is the order someone filling in a form expects. Rendering still replaces every occurrence. Names are case-sensitive, and `.DATA` has to be upper case. Blanks just inside the braces are tolerated because hand-typed templates tend to collect them. Something like `{{keyword1}}` without the suffix is ordinary text and comes through untouched, which agrees with the existing position that the body itself is not validated.

I leave `IsDisabled` out of the rendering decision. Whether a disabled template may be sent is a question for the sending side, while an administrator may well want to preview one. The comment on the method says so, to keep anyone from assuming the check happens here. The comments on the body and on the two defaults also need to grow, since a particular notation now has meaning in the body and the defaults now have a stated role.

Tests should pin down the two examples above, plus a title supplied as an empty string falling back to `Hello` and `keyword1` supplied as an empty string leaving `Order: ` with nothing open. A value of `$1 {{remark.DATA}}` should come through literally, which guards the single-pass behaviour. A body with the same field twice should list it once and fill it twice. Last, a record deserialized from a payload without the body or the defaults should give empty text without an exception, and serializing a record should yield no members beyond the existing ones.

@@ -4,9 +4,13 @@
  * DataContract record whose properties pass values straight through to backing fields.
  * sj_wx_message_send declares the same TemplateRecordId, TemplateCode, TemplateName, template_id
  * and template_content members, so a send record can carry these values itself.
+ * The record can also list the fields its template body asks for, say which of them a set of
+ * values leaves open, and produce the finished text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using eroStandComm;
 
 namespace Database
@@ -16,6 +20,18 @@
     public class dm_xtgl_message_template
     {
         /// <summary>
+        /// A field in the template text, written {{name.DATA}}. The match is case-sensitive, and
+        /// blanks just inside the braces are allowed.
+        /// </summary>
+        private static readonly Regex FieldPattern = new Regex(@"\{\{\s*(\w+)\.DATA\s*\}\}");
+
+        /// <summary>
+        /// The two fields that have a default on this record: defaultetitle and defaultefooter.
+        /// </summary>
+        private const String TitleFieldName = "first";
+        private const String FooterFieldName = "remark";
+
+        /// <summary>
         /// Empty body, so defaults come from field initializers.
         /// </summary>
         public dm_xtgl_message_template()
@@ -67,7 +83,8 @@
         }
        
         /// <summary>
-        /// No format or length is enforced on the template text.
+        /// No format or length is enforced on the template text. Only {{name.DATA}} is recognised as
+        /// a field, anything else is plain text. A deserialized instance missing this member has null.
         /// </summary>
         private String _template_content = String.Empty;
         [DataMember]
@@ -78,8 +95,26 @@
         }
        
         /// <summary>
+        /// Names of the fields in template_content, each once, in order of first appearance.
+        /// </summary>
+        public IList<String> GetFieldNames()
+        {
+            List<String> names = new List<String>();
+            foreach (Match match in FieldPattern.Matches(_template_content ?? String.Empty))
+            {
+                String name = match.Groups[1].Value;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// defaultetitle and defaultefooter are serialized with exactly these spellings. Renaming
-        /// either changes its wire name.
+        /// either changes its wire name. They fill the title and footer fields of the template text
+        /// when no text is supplied for those.
         /// </summary>
         private String _defaultetitle = String.Empty;
         [DataMember]
@@ -97,6 +132,28 @@
             set { _defaultefooter = value; }
         }
        
+        /// <summary>
+        /// Text for one field, or null when the field is still open. An empty title or footer counts
+        /// as not supplied and takes the default; an empty value for any other field is kept.
+        /// </summary>
+        private String ResolveField(String fieldName, IDictionary<String, String> fieldValues)
+        {
+            String text = null;
+            if (fieldValues != null)
+            {
+                fieldValues.TryGetValue(fieldName, out text);
+            }
+            if (String.IsNullOrEmpty(text) && fieldName == TitleFieldName)
+            {
+                return _defaultetitle ?? String.Empty;
+            }
+            if (String.IsNullOrEmpty(text) && fieldName == FooterFieldName)
+            {
+                return _defaultefooter ?? String.Empty;
+            }
+            return text;
+        }
+
         private String _linkUrl = String.Empty;
         [DataMember]
         public String LinkUrl
@@ -141,5 +198,35 @@
             set { _last_modified = value; }
         }
 
+        /// <summary>
+        /// Names of the fields that fieldValues leaves open. Title and footer are never among them,
+        /// since they fall back to the defaults. fieldValues may be null.
+        /// </summary>
+        public IList<String> GetMissingFieldNames(IDictionary<String, String> fieldValues)
+        {
+            List<String> missing = new List<String>();
+            foreach (String name in GetFieldNames())
+            {
+                if (ResolveField(name, fieldValues) == null)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The template text with its fields filled in. Open fields keep their {{name.DATA}} marker,
+        /// and supplied values are inserted literally. IsDisabled is left to the caller: a disabled
+        /// template still renders.
+        /// </summary>
+        public String RenderContent(IDictionary<String, String> fieldValues)
+        {
+            return FieldPattern.Replace(_template_content ?? String.Empty, delegate(Match match)
+            {
+                return ResolveField(match.Groups[1].Value, fieldValues) ?? match.Value;
+            });
+        }
+
     }
 }
